Spawning a void turret can freeze the game. The enchant keeps sampling random nav mesh points near the player and only moves on once a point is at least 0.25 units from where the turret was instantiated. If no such point exists, the loop never ends. The result of the nav mesh sample is also ignored, so a failed sample can place a turret off the mesh. When no good spot exists, the enchant should give up cleanly for that attempt and try again later. It must never leave a turret in the scene without an owner.

Today `Update` calls `SpawnVoidTurret` once the interval has passed. It then rerolls `SpawnRate` and stamps `LastSpawned`, whatever happened inside. `SpawnVoidTurret` first instantiates the prefab under the projectiles container and adds a `VoidTurret` component to it, which puts it in `voidTurrets`. It records the instance's position as `startingPos` and then enters a do/while loop. The loop asks `RandomNavSphere` for a point within 0.5 of the player's position and repeats while the 2D distance from that point to `startingPos` is below 0.25. Only after the loop does it move the turret and call `SetEnemy(ThisEnemy)`.

Apart from the `paused` check, the loop has no exit other than its condition, and that is the core problem. The condition depends only on where the nav mesh lets the sample land. Suppose the walkable area around the player is small and lies entirely within 0.25 of `startingPos`. Then every sample fails the test and the main thread spins forever.

`RandomNavSphere` also throws away the boolean from `NavMesh.SamplePosition` and returns `navHit.position` either way. When the player stands somewhere the sampler cannot reach within 0.5, that position is not a real point on the mesh. If it happens to sit at least 0.25 from `startingPos`, the turret is placed there. If it sits closer, the loop runs again and gets the same kind of failure. In the first case the turret is misplaced; in the second the game hangs.

The `if (paused) return;` inside the loop does not guard against any of this. `paused` only changes through `OnPause`/`OnContinue`, and those probably run from the options manager on the main thread, never in the middle of this synchronous loop. `Update` already returns early when paused, so the check can never fire during a call. Its own comment also admits that firing it would leave a turret at its spawn position with no owner. The comment above `SetEnemy` notes that projectiles depend on that owner. So the only bail-out the method has is both dead and harmful if it ever did run.

My fix bounds the search and makes failure explicit. A helper tries a fixed number of samples, 30 via a constant. It accepts a point only when `SamplePosition` reports success and the point is at least 0.25 from `startingPos`, with the 0.25 also moved into a constant. It reports through a boolean and an out parameter. The check stays `Vector2.Distance`, so the existing 2D comparison that drops z is unchanged.

To let the sampler's result through without breaking anything, I add a private static `TryRandomNavSphere` that returns the `SamplePosition` boolean and hands the position out. The public static `RandomNavSphere` stays with the same signature. It now calls the try version and returns the position exactly as before, including on failure. Other code may call it, so its behaviour must not move.

`SpawnVoidTurret` now returns a bool. It still instantiates first, because `startingPos` is defined as the instance's position under the container. I could compute that from the prefab's local position and the container's transform, but that only re-derives what `Instantiate` already does, and would quietly go wrong if the two ever differed. If no spot is found, it destroys the fresh instance before any `VoidTurret` is added and returns false. Nothing reaches `voidTurrets`, and nothing sits ownerless in the scene. On success it keeps the old order: add the component and register it, set the position, then call `SetEnemy`. Any assumptions `VoidTurret` makes about when its position and owner arrive still hold. The dead `paused` check and its comment go.

`Update` has to honour the result. If I kept rerolling the rate and stamping `LastSpawned` after a failure, the enchant would silently skip a whole 3 to 4.5 second cycle. Instead a failed spawn returns before touching either field. `Time.time - LastSpawned > SpawnRate` stays true, so the next frame tries again. That is the "try again later" the task asks for, with the smallest delay that cannot hang.

I considered retrying after a short fixed delay instead of every frame. While the player stays somewhere with no valid spot, each frame costs one instantiate/destroy and at most 30 nav mesh samples. That only happens in a degenerate position and ends as soon as the player moves. A second timer would add state to a class that already mixes pause handling with spawn timing. I'll accept the per-frame retry.

An example shows the difference. Say `startingPos` is (0, 0) and the player stands at (0.1, 0). The only walkable patch is a disc of radius 0.2 around the origin. Every sample lands inside that disc, so its distance to (0, 0) is at most 0.2, below 0.25. The current code never leaves the loop. The new code makes 30 attempts, destroys the instance, returns false and leaves `LastSpawned` alone. The next frame repeats that until the player walks away. Once the player reaches open nav mesh, a point about 0.3 from the origin passes and the turret spawns with its owner set.

In a normal case, with the player in a wide room and `startingPos` far from them, the first successful sample nearly always passes. Behaviour matches today's: one spawn, rate rerolled, timestamp stamped. The class summary claims a turret every 3 to 4.5 seconds, so I'll qualify it to say a spawn with no usable spot is retried on the next frame. The `Awake` comment now speaks of the first spawn attempt rather than the first spawn.

A test should pin down several things. Confining the nav mesh near the player to within 0.25 of the container position must return control, leave `voidTurrets` unchanged and leave no extra children under the container. `LastSpawned` must stay untouched after a failure, so the next `Update` tries again. A successful spawn must register exactly one turret, away from `startingPos`, with `SetEnemy` called. `RandomNavSphere` must still return the sampler's position even when sampling fails.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns void turrets around the player every 3 to 4.5 seconds. The parent transform is recorded
-/// as their owner.
+/// as their owner. When no usable spot on the nav mesh near the player can be found, the spawn is
+/// skipped and retried on the next frame.
 /// </summary>
 public class VoidTurretEnchant : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     List<VoidTurret> voidTurrets = new List<VoidTurret>();
     float SpawnRate;
     float LastSpawned;
+
+    // Number of nav mesh samples tried per spawn before giving up until the next frame.
+    const int MaxPlacementAttempts = 30;
+    // A turret must land at least this far (in 2D) from the position it was instantiated at.
+    const float MinDistanceFromSpawnPoint = 0.25f;
 
     bool paused;
 
@@ -23,8 +29,8 @@
 
         paused = false;
         SpawnRate = 3;
-        // Starting one interval in the past makes the first spawn happen on the first unpaused
-        // Update.
+        // Starting one interval in the past makes the first spawn attempt happen on the first
+        // unpaused Update.
         LastSpawned = -SpawnRate;
         InOptionsModeManager.paused += OnPause;
         InOptionsModeManager.continued += OnContinue;
@@ -75,37 +81,68 @@
 
         if (Time.time - LastSpawned > SpawnRate)
         {
-            SpawnVoidTurret();
+            // A failed placement leaves the timer untouched so the spawn is retried next frame.
+            if (!SpawnVoidTurret()) return;
             SpawnRate = Random.Range(3, 4.5f);
             LastSpawned = Time.time;
         }
     }
 
-    void SpawnVoidTurret()
+    /// <summary>
+    /// Places a new void turret on the nav mesh near the player and gives it its owner. Returns
+    /// false, leaving nothing behind, when no usable spot is found.
+    /// </summary>
+    bool SpawnVoidTurret()
     {
         Transform area = Instantiate(VoidTurretPf, EnemyManager.Instance.EnemyProjectilesContainer);
-        voidTurrets.Add(area.gameObject.AddComponent<VoidTurret>());
-        Vector3 startingPos = voidTurrets[voidTurrets.Count - 1].transform.position;
-        Vector3 SpotInNavMesh = Vector3.zero;
+        Vector3 startingPos = area.position;
 
-        do
+        Vector3 SpotInNavMesh;
+        if (!TryFindSpawnSpot(GameManager.instance.Player.position, startingPos, out SpotInNavMesh))
         {
-            // Returning here leaves the new turret at its spawn position with no owner set.
-            if (paused) return;
+            // A turret without a spot would sit at its spawn position with no owner, so it is
+            // dropped before it gets its component.
+            Destroy(area.gameObject);
+            return false;
+        }
 
-            SpotInNavMesh = RandomNavSphere(GameManager.instance.Player.position, 0.5f, -1);
-        } while (Vector2.Distance(SpotInNavMesh, startingPos) < 0.25f);
-
-        voidTurrets[voidTurrets.Count - 1].transform.position = SpotInNavMesh;
+        VoidTurret turret = area.gameObject.AddComponent<VoidTurret>();
+        voidTurrets.Add(turret);
+        turret.transform.position = SpotInNavMesh;
 
         // Projectiles check this owner, so it must be set before the turret's first shot.
-        voidTurrets[voidTurrets.Count - 1].SetEnemy(ThisEnemy);
+        turret.SetEnemy(ThisEnemy);
+        return true;
+    }
+
+    /// <summary>
+    /// Samples the nav mesh around <paramref name="around"/> a bounded number of times and returns
+    /// the first point that lies on the mesh and far enough from <paramref name="startingPos"/>.
+    /// </summary>
+    bool TryFindSpawnSpot(Vector3 around, Vector3 startingPos, out Vector3 spot)
+    {
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            if (!TryRandomNavSphere(around, 0.5f, -1, out spot)) continue;
+            if (Vector2.Distance(spot, startingPos) >= MinDistanceFromSpawnPoint) return true;
+        }
+
+        spot = Vector3.zero;
+        return false;
+    }
+
+    static bool TryRandomNavSphere(Vector3 origin, float dist, int layermask, out Vector3 position)
+    {
+        NavMeshHit navHit;
+        bool found = NavMesh.SamplePosition(Random.insideUnitSphere * dist + origin, out navHit, dist, layermask);
+        position = navHit.position;
+        return found;
     }
 
     public static Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
     {
-        NavMeshHit navHit;
-        NavMesh.SamplePosition(Random.insideUnitSphere * dist + origin, out navHit, dist, layermask);
-        return navHit.position;
+        Vector3 position;
+        TryRandomNavSphere(origin, dist, layermask, out position);
+        return position;
     }
 }
